Shrunken frames come out aliased. Whenever a frame is scaled down a lot, for example a 1920x1080 capture scaled to 320 pixels wide for a preview or to a small model input for segmentation, the result looks jagged and shimmers from frame to frame. Fine detail is sampled rather than averaged, so thin lines and text break up or vanish. Scaling down should reflect every source pixel, at any ratio. It must stay cheap enough to run on every frame. Upscaling, same-size copies and the mirrored edge handling should behave as they do today.

Scaled decodes or copies the whole picture into a bitmap, works out the target height from the aspect ratio, and draws the picture into a 24-bit bitmap of the wanted width. It uses InterpolationMode.Bilinear, PixelOffsetMode.Half and a TileFlipXY wrap so the edges do not pick up a dark border. GDI+'s plain Bilinear mode has no prefilter. Each target pixel is blended from only the 2x2 source pixels nearest its sample point. That is fine for enlarging or for shrinking by up to half. Beyond that, whole rows and columns of the source never reach the output.

Take a 1920x1080 raw frame scaled to 320. The height becomes Math.Max(1, round(1080 * 320 / 1920)) = 180, so every target pixel covers a 6x6 block of 36 source pixels, and bilinear reads 4 of them. A one-pixel line can fall between sample points and disappear. Because frames shift slightly from one to the next, it can come and go. That is the shimmer in previews and thumbnails made through ToJpeg. The segmenter probably feeds its model the same kind of aliased picture.

The obvious one-word change is InterpolationMode.HighQualityBilinear, which does prefilter when shrinking. But GDI+'s high-quality modes are much slower. The plain mode looks like it was picked on purpose, since Scaled runs for every frame that goes to segmentation or to a preview. So I keep Bilinear for the last step and shrink the picture cheaply beforehand. While the bitmap is at least twice the target in both directions, I halve it with a 2x2 box average. The final bilinear draw then never shrinks by more than a factor of two, and every source pixel feeds the output. With 1920x1080 to 320, the picture goes to 960x540, then to 480x270. It stops there because 480 is less than 640, and bilinear finishes 480 to 320. Each halving is one linear pass in managed code, far cheaper than a prefiltered GDI+ draw.

The halving step is a new private static helper next to Full. It locks the source as Format24bppRgb and writes into a new 24-bit bitmap of (width + 1) / 2 by (height + 1) / 2. It copies two source rows at a time into a managed buffer, averages each 2x2 block with rounding, and copies the output row back. An odd last column or row is averaged with itself through Math.Min against the last index. That way nothing is dropped and the picture does not drift by half a pixel. JPEG frames decode in Full to a 32bpp bitmap. LockBits in 24-bit read mode converts them on the way, and the alpha channel means nothing for a JPEG anyway.

In Scaled, the loop keeps full as the starting point and disposes each intermediate bitmap once the next one exists. The last intermediate is held in a nullable using variable, so it is disposed when the method returns. When no halving happens, that variable is null and full is disposed by its own using as before. The DrawImage call draws from the current bitmap and its own size instead of from full. The wrap attributes, offset mode and target rectangle stay as they are, so the comment about mirrored edges still holds.

The early return is untouched. With width zero or less, or width equal to the frame's own width, the method still returns a straight 24-bit clone. For enlarging, or for shrinking by less than half, the loop condition fails on the first test. The draw is then the same one as today, only reading from a variable that equals full. The loop checks both width and height against twice the target. The height comes from a rounded aspect ratio, so checking only one dimension could halve the other below its target.

Callers see no change in the size of what they get back: the bitmap is still width by the computed height, and ToJpeg still encodes it at the clamped quality. What changes is the content, which is now an average over the whole source rather than a sparse sample. The raw pixel buffer is read only by Full and IsFlat, as before, so the reference counting is untouched.

A test should pin down three things. First, a 1920x1080 frame of alternating black and white one-pixel columns, scaled to 320, should give an even mid-grey. Today it gives a mix of black, white and grey depending on where the samples land. Second, an odd-sized source, for example 641x361 scaled to 100, should keep the aspect ratio and show no shifted or missing edge. Third, scaling to the frame's own width, or to a larger width, should match what the method returns today.

@@ -67,6 +67,16 @@
         using var full = Full();
         if (width <= 0 || width == full.Width) return full.Clone(new Rectangle(0, 0, full.Width, full.Height), PixelFormat.Format24bppRgb);
         int height = Math.Max(1, (int)Math.Round(full.Height * (double)width / full.Width));
+        // Bilinear reads only the 2x2 source pixels nearest each target pixel, so shrinking past
+        // half would skip whole rows and columns. Box-halve first until it no longer does.
+        Bitmap src = full;
+        while (src.Width >= width * 2 && src.Height >= height * 2)
+        {
+            var half = Halve(src);
+            if (src != full) src.Dispose();
+            src = half;
+        }
+        using Bitmap? shrunk = src != full ? src : null;
         var bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
         using var g = Graphics.FromImage(bmp);
         g.InterpolationMode = InterpolationMode.Bilinear;
@@ -74,7 +84,7 @@
         // Edge pixels are mirrored outward, so the filter blends no dark border into the picture.
         using var wrap = new ImageAttributes();
         wrap.SetWrapMode(WrapMode.TileFlipXY);
-        g.DrawImage(full, new Rectangle(0, 0, width, height), 0, 0, full.Width, full.Height, GraphicsUnit.Pixel, wrap);
+        g.DrawImage(src, new Rectangle(0, 0, width, height), 0, 0, src.Width, src.Height, GraphicsUnit.Pixel, wrap);
         return bmp;
     }
 
@@ -96,6 +106,40 @@
         }
         finally { bmp.UnlockBits(d); }
         return bmp;
+    }
+
+    // A 24-bit copy at half the size, each pixel the average of a 2x2 block; an odd last
+    // column or row is averaged with itself, so nothing is dropped.
+    static Bitmap Halve(Bitmap src)
+    {
+        int sw = src.Width, sh = src.Height, dw = (sw + 1) / 2, dh = (sh + 1) / 2;
+        var dst = new Bitmap(dw, dh, PixelFormat.Format24bppRgb);
+        var s = src.LockBits(new Rectangle(0, 0, sw, sh), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+        try
+        {
+            var d = dst.LockBits(new Rectangle(0, 0, dw, dh), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                var rows = new byte[s.Stride * 2];
+                var row = new byte[dw * 3];
+                for (int y = 0; y < dh; y++)
+                {
+                    int y0 = y * 2, y1 = Math.Min(y0 + 1, sh - 1);
+                    Marshal.Copy(s.Scan0 + y0 * s.Stride, rows, 0, s.Stride);
+                    Marshal.Copy(s.Scan0 + y1 * s.Stride, rows, s.Stride, s.Stride);
+                    for (int x = 0; x < dw; x++)
+                    {
+                        int x0 = x * 6, x1 = Math.Min(x * 2 + 1, sw - 1) * 3;
+                        for (int c = 0; c < 3; c++)
+                            row[x * 3 + c] = (byte)((rows[x0 + c] + rows[x1 + c] + rows[s.Stride + x0 + c] + rows[s.Stride + x1 + c] + 2) >> 2);
+                    }
+                    Marshal.Copy(row, 0, d.Scan0 + y * d.Stride, dw * 3);
+                }
+            }
+            finally { dst.UnlockBits(d); }
+        }
+        finally { src.UnlockBits(s); }
+        return dst;
     }
 
     /// <summary>An almost black raw picture: what a card sends when nothing is plugged into it.</summary>
